The achievement table can only be read by base id. Anything that shows achievements under their categories has to walk every slot, pass over empty slots, the NULL id and id 0, and compare category ids itself, and nothing says which categories have entries at all. Let the loaded table answer this directly: the achievements of a given category in base id order, with an empty result for a category that has none; the categories in use; and each achievement's position within its category. The existing id-indexed table, its size and the CSV format must stay as they are.

The table is built for one question only: what entry belongs to this base id. Each parsed row lands in `data` at the index of its `baseId`, and that array is all a consumer gets. The `catId` on each entry is loaded but never used for anything here, so the relation between a category and its achievements exists only implicitly, spread over 39 slots.

The achievement screens need exactly that relation. They take the whole array, skip entries whose base id is NULL or zero, and compare `catId` against the category they are drawing. One of them is also told whether an item is the first one, which probably means first in its category. Each screen therefore carries its own copy of the rule for what counts as a real achievement, and the copies can drift apart. The class that loads the rows is the natural owner of that rule.

I want three answers from the table: the entries of one category, the categories that have entries, and the position of an entry within its category. The first is `GetByCategory`, the second `GetUsedCategories`, and the third a `categoryIndex` field on the entry itself. A field suits the position because a screen that holds an entry then needs no second lookup, and "is this the first one" becomes a comparison with 0.

The main design question is when to group. Adding each entry to its category at the moment its row is stored looks simplest, but a later row with the same id replaces an earlier one and may name a different category. Grouping row by row would then have to find the old entry, take it out of its old list and renumber what follows. Waiting until the last row has been read avoids all of that: by then `data` holds only the survivors, and one walk over it sees each of them once.

That walk also settles the order. Rows may come in any order in the CSV, but walking the array by index yields base id order, which is the order a screen looping over the array gets today. A screen that moves to the new lookup therefore keeps its item order. Following CSV order instead would need extra bookkeeping and could reorder what players see, so I leave that alternative aside.

Take four rows in this order: id 5 in category A, id 2 in category B, id 3 in category A, and id 5 again, now in category B. At present the array ends up with slots 2, 3 and 5 filled, slot 5 holding the second version, and a consumer has to filter to learn more. With the grouping in place the array is identical, `GetByCategory` gives only id 3 for A and ids 2 and 5 for B, and the positions are 0 for id 3, 0 for id 2 and 1 for id 5. The first version of id 5 appears nowhere, whereas grouping row by row without a removal step would have left it under A.

For the same rows `GetUsedCategories` returns B and then A, because the category of the lowest base id is met first. I considered sorting by category id, but the walk order is just as deterministic and comes for free. A screen that follows the order of its own category table can still do so and ask for each category in turn. A category outside the CSV rows gives an empty collection, not null, so a caller can loop over the result without a check of its own.

Slot 0 and the NULL id need care. The screens test for both, and the two are probably the same value, but I would rather not rest the grouping on that. The walk starts at index 1 and also tests for `PlayerAchievementBaseId.NULL`, so an entry that either test would reject stays out of the groups. Such an entry remains in `data` as it does today, and its `categoryIndex` keeps the initial -1. That value is also what an entry constructed elsewhere carries, so -1 consistently means "not part of a group".

The results are `ReadOnlyCollection` instances, not lists. The groups are shared between all callers, and a screen that sorted or trimmed a plain list would silently change what the next screen receives. The wrapper from `AsReadOnly` is a live view over its list, so I can register it in `groups` when a category is first met and keep filling the list behind it. That keeps the build to a single pass, with only a local dictionary of the writable lists, which nobody can reach once the method ends.

There is one limit worth stating in the header comment. `data` is a public array of mutable entries, so other code could replace a slot or alter a `catId` after loading, and the groups would not follow. Recomputing on every call would cover that, but it would also give up stable, shared results for a table that is meant to be loaded once. The known consumers only read the array, so a snapshot taken at the end of construction is a fair contract.

The failure paths stay as they are. When a required column is missing, the constructor logs and returns with every slot null, before any grouping. The field initialisers have already created an empty dictionary and an empty list by then, so both lookups return empty collections and do not fail. An id of 39 or more still throws from the store into `data` and ends loading, exactly as now; making the table grow is a separate question, because its length is something consumers can observe.

A test should load the four rows above and check the members, their order and their `categoryIndex`, since that one input covers rows out of order and a repeated id that changes category. It should also pin down that an entry with the NULL id appears in `data` but in no group, that an unused category gives an empty collection, and that a CSV without the category column gives empty answers from both lookups. Finally, it should confirm that `data` still has 39 slots and the same contents per index, because the existing readers depend on that.

@@ -5,9 +5,14 @@
  * parsed into enums with DrUtils.GetEnum, and a row with any unparsable field is logged and
  * skipped. Each entry is stored at the index of its base id, and a later row with the same id
  * replaces an earlier one.
+ *
+ * Once all rows are read, the entries left in data are also grouped by category, in base id
+ * order and without the NULL id and id 0. The groups are a snapshot: later writes to data do not
+ * reach them. If a required column is missing, there are no groups.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LumenWorks.Framework.IO.Csv;
 using TelreVo;
 
@@ -18,6 +23,10 @@
         public PlayerAchievementBaseId baseId;
         public eLocalizationId name;
         public PlayerAchievementCategoryId catId;
+
+        // Position among the entries of the same category, counted from 0 in base id order.
+        // Stays -1 for an entry that is in no group, such as the one with the NULL id.
+        public int categoryIndex = -1;
     }
 
     public class PlayerAchievementBaseData
@@ -102,6 +111,60 @@
                 // and ends loading.
                 data[(uint)(achieve.baseId)] = achieve;
             }
+
+            // Grouping waits for the last row, since a repeated id may change the category.
+            GroupByCategory();
+        }
+
+        // Entries of one category in base id order; empty, never null, if the category has none.
+        public ReadOnlyCollection<PlayerAchievementBase> GetByCategory(PlayerAchievementCategoryId catId)
+        {
+            ReadOnlyCollection<PlayerAchievementBase> entries;
+
+            if (groups.TryGetValue(catId, out entries))
+            {
+                return entries;
+            }
+
+            return s_noEntries;
+        }
+
+        // Categories with at least one entry, ordered by the lowest base id in each.
+        public ReadOnlyCollection<PlayerAchievementCategoryId> GetUsedCategories()
+        {
+            return usedCategories.AsReadOnly();
+        }
+
+        void GroupByCategory()
+        {
+            Dictionary<PlayerAchievementCategoryId, List<PlayerAchievementBase>> lists =
+                new Dictionary<PlayerAchievementCategoryId, List<PlayerAchievementBase>>();
+
+            // Walking data by index gives base id order whatever order the rows came in.
+            // Slot 0 and the NULL id do not stand for an achievement.
+            for (int i = 1; i < data.Length; i++)
+            {
+                PlayerAchievementBase achieve = data[i];
+
+                if (achieve == null || achieve.baseId == PlayerAchievementBaseId.NULL)
+                {
+                    continue;
+                }
+
+                List<PlayerAchievementBase> entries;
+
+                if (lists.TryGetValue(achieve.catId, out entries) == false)
+                {
+                    // The read-only view follows its list, so it can be registered while empty.
+                    entries = new List<PlayerAchievementBase>();
+                    lists.Add(achieve.catId, entries);
+                    groups.Add(achieve.catId, entries.AsReadOnly());
+                    usedCategories.Add(achieve.catId);
+                }
+
+                achieve.categoryIndex = entries.Count;
+                entries.Add(achieve);
+            }
         }
 
         void LogError(string msg)
@@ -112,5 +175,14 @@
         static Dictionary<string, int> s_columnMap;
 
         public PlayerAchievementBase[] data = new PlayerAchievementBase[39];
+
+        // Shared answer for every category without entries.
+        static readonly ReadOnlyCollection<PlayerAchievementBase> s_noEntries =
+            new List<PlayerAchievementBase>().AsReadOnly();
+
+        Dictionary<PlayerAchievementCategoryId, ReadOnlyCollection<PlayerAchievementBase>> groups =
+            new Dictionary<PlayerAchievementCategoryId, ReadOnlyCollection<PlayerAchievementBase>>();
+
+        List<PlayerAchievementCategoryId> usedCategories = new List<PlayerAchievementCategoryId>();
     }
 }
